When the server does not answer the logon in time, the trading client shows a timeout message and closes. The user has to start the program again by hand, even if the network was only away for a moment. After a timeout, the user should be able to choose between trying the logon again, as often as they like, and giving up, which ends the program as it does today. A logon that the server refuses should still show the server's message and end the program, and the message texts should stay as they are.

At present the logon is a single shot. Main sends the request once through the channel in IssueMemoryData, casts the reply to LogonResponseVO, and then uses one condition for two quite different outcomes: a null reply, or a reply whose Result.RetCode is below zero. Both lead to one message box with only an OK button and then a return from Main, which ends the process. The conditional expression inside the MessageBox.Show call is the only place where the two cases are told apart, and there only the text differs.

Those outcomes deserve different treatment. A null reply is what the code itself calls a network timeout, so the condition may well be gone a few seconds later and asking again is reasonable. A negative RetCode is an answer from the server. The user ID and password come from the application settings, so sending the same pair again would most likely earn the same refusal. I therefore offer the choice only for the null reply and leave a refusal final, with the same text from SysErrorCode and the same caption.

I move the exchange into a LogOn method that returns either the accepted reply or null. It loops while the reply is null, and after each empty attempt it calls AskToRetryAfterTimeout, which shows the timeout text with Retry and Cancel buttons. If the user cancels, LogOn returns null. Once a reply is there, the loop ends and the RetCode check follows. Main then has one question left, whether it got a reply, and the lines that build the UserInfoVO keep working on a logonResponseVO that is known to be accepted.

Retrying silently a fixed number of times is the obvious alternative. I prefer not to, because no form is open at this stage. Each attempt blocks until the channel gives up, so several hidden attempts in a row would look like a program that does not start. Asking after every timeout keeps the user informed and lets them decide how long to go on. It also spares me from inventing a retry limit or a waiting period that nothing in this code suggests.

Take a start where the first attempt returns null and a second one would return RetCode 0. Today the user sees 网络连接超时, presses OK, and the program is gone; the second attempt never happens. With LogOn, the same text appears with Retry and Cancel. Pressing Retry sends the request again, the reply is not null, 0 is not below zero, and Main goes on to store the session and open IssueTrade. Pressing Cancel gives the ending the user gets today.

Now take a first reply with RetCode -5. Today the condition is true through its second half, the text for "-5" is shown, and Main returns. In LogOn the loop ends after one pass because the reply is not null, the check on RetCode shows the same text under 提示 with a single OK button, and null goes back to Main. A refusal that arrives only after one or more timeouts takes the same route, so there is no way to keep asking a server that has said no.

One small difference in habit is worth knowing. Retry is the default button of that box, so pressing Enter on the timeout message now sends another logon, whereas before it closed the program. Escape and the close button of the box count as Cancel. I accept this, since trying again is the likelier wish after a timeout, and anything other than DialogResult.Retry ends the start.

Every attempt sends the same LogonRequestVO through the same channel object. That is probably harmless, but it should be checked that the channel leaves nothing behind in the request after a timeout. A timeout also does not prove that the server never handled the logon, so a retry may open a second session there. Restarting by hand carries the same risk today, and only the session of the accepted reply is stored. The two texts become constants because the caption is now needed in two boxes, and the opening comment has to mention the question to the user.

A test should use a channel that returns prepared replies and count the requests. Null followed by RetCode 0 with Retry should give two requests and the second reply; null with Cancel should give one request and a null result; a negative code should give one request, no offer to retry and a null result. Since the boxes are shown directly, the button choices probably have to be exercised by hand, most simply by starting the client with the server stopped and bringing it up before pressing Retry.

@@ -1,6 +1,7 @@
 /*
  * Starts the issue trading client. It reads the server URL and logon details from app settings,
- * builds one HTTP channel, shares it under three channel names and logs on. Only after a
+ * builds one HTTP channel, shares it under three channel names and logs on. When no reply
+ * arrives, the user chooses between another attempt and leaving the program. Only after a
  * successful logon does it store the session for the user and open the main IssueTrade form.
  */
 using System;
@@ -34,6 +35,16 @@
     internal static class Program
     {
         /// <summary>
+        /// Caption of the message boxes shown during logon.
+        /// </summary>
+        private const string LogonMessageCaption = "提示";
+
+        /// <summary>
+        /// Text shown when the server sends no reply to the logon.
+        /// </summary>
+        private const string LogonTimeoutMessage = "网络连接超时";
+
+        /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
         [STAThread]
@@ -57,13 +68,10 @@
             LogonRequestVO logonRequestVO = new LogonRequestVO();
             logonRequestVO.UserID = System.Configuration.ConfigurationManager.AppSettings["UserID"];
             logonRequestVO.Password = System.Configuration.ConfigurationManager.AppSettings["Password"];
-            // The reply is cast straight to LogonResponseVO. A null reply is reported below as a
-            // network timeout.
-            LogonResponseVO logonResponseVO = (LogonResponseVO)IssueMemoryData.GetInstance().IssueCommunicate.GetRepsonseVOByRequestVO(logonRequestVO);
-            // A refused logon shows the server's code as text and ends the program.
-            if (logonResponseVO == null || logonResponseVO.Result.RetCode < 0)
+            // Null means that the logon was refused or given up. The user has been told by then.
+            LogonResponseVO logonResponseVO = LogOn(logonRequestVO);
+            if (logonResponseVO == null)
             {
-                MessageBox.Show(logonResponseVO == null ? "网络连接超时" : SysErrorCode.GetErrorMessageByErrorCode(logonResponseVO.Result.RetCode.ToString()), "提示");
                 return;
             }
             UserInfoVO userInfo = new UserInfoVO();
@@ -78,5 +86,40 @@
             // The main form runs only after the session has been stored.
             Application.Run(new IssueTrade());
         }
+
+        /// <summary>
+        /// Sends the logon request until the server replies or the user gives up.
+        /// </summary>
+        /// <param name="logonRequestVO">The request that every attempt sends.</param>
+        /// <returns>The accepted reply, or null if the program should end.</returns>
+        private static LogonResponseVO LogOn(LogonRequestVO logonRequestVO)
+        {
+            LogonResponseVO logonResponseVO = null;
+            while (logonResponseVO == null)
+            {
+                // The reply is cast straight to LogonResponseVO. A null reply counts as a
+                // network timeout.
+                logonResponseVO = (LogonResponseVO)IssueMemoryData.GetInstance().IssueCommunicate.GetRepsonseVOByRequestVO(logonRequestVO);
+                if (logonResponseVO == null && !AskToRetryAfterTimeout())
+                {
+                    return null;
+                }
+            }
+            // A refused logon shows the server's code as text and is not tried again.
+            if (logonResponseVO.Result.RetCode < 0)
+            {
+                MessageBox.Show(SysErrorCode.GetErrorMessageByErrorCode(logonResponseVO.Result.RetCode.ToString()), LogonMessageCaption);
+                return null;
+            }
+            return logonResponseVO;
+        }
+
+        /// <summary>
+        /// Reports a logon timeout and asks whether to try again.
+        /// </summary>
+        private static bool AskToRetryAfterTimeout()
+        {
+            return MessageBox.Show(LogonTimeoutMessage, LogonMessageCaption, MessageBoxButtons.RetryCancel) == DialogResult.Retry;
+        }
     }
 }
